The fail vignette does not work. Starting it with StartScreenFX(ESFX_FAIL_VIGNETTE) draws nothing useful: its alpha stays at zero, its rectangle is one pixel at the corner, and vigScaleSize is never used. When another effect replaces it, it just vanishes. The fade overlay also takes its size from the screen only once, so it no longer covers the screen after a resolution or orientation change. The vignette should close in from vigScaleSize times the screen size to the screen edge, pulse gently, and clear smoothly when replaced. Both overlays should follow screen size changes.

HudCamera handles two overlays. The fade overlay works. SetFadeWithDelay sets fadeTarget and a negative fadeTime, UpdateFade advances fadeTime each frame and writes fadeColour.a, and OnGUI draws textureOverlays[0] into bgRect. The vignette is only partly built. There is an ESFX_FAIL_VIGNETTE state, a vigRect, a vigColour, a public vigTint and a public vigScaleSize. OnGUI draws textureOverlays[1] with vigColour * vigTint while the state is ESFX_FAIL_VIGNETTE, and Update keeps adding Time.deltaTime to stateTime. But nothing ever changes vigColour.a from its initial 0, vigRect stays Rect(0, 0, 1, 1), and nothing reads vigScaleSize or stateTime.

So today StartScreenFX(ESFX_FAIL_VIGNETTE) sets state and resets stateTime to 0. OnGUI then draws a one-pixel texture in the top-left corner with alpha 0 times vigTint.a, which is zero. Nothing appears.

A second weakness is in Start. bgRect.width and bgRect.height are copied from Screen.width and Screen.height once, and never again. OnGUI works in pixels. After a rotation from 1080x1920 to 1920x1080, the fade rectangle stays 1080 wide and 1920 tall, so part of the screen is left uncovered. Any vignette rect I compute from the screen size has the same problem.

The fields already tell me what the vignette should do. vigScaleSize defaults to 10.0, which only makes sense as a starting scale relative to the screen. stateTime is a clock that restarts with each effect, so it should drive the animation. I drive the close-in from stateTime over a new vigFadeInDuration. Progress is stateTime / vigFadeInDuration, clamped to 0..1, and eased with Global.SmoothLerpOut, the same easing the fade uses. That eased value sets both the alpha and the scale, with scale = Mathf.Lerp(vigScaleSize, 1, eased). The texture starts ten times the screen size, so its darkened border is far off-screen, and it shrinks until the border sits on the screen edge. SmoothLerpOut probably maps 0 to 0 and 1 to 1, because the fade relies on SmoothLerpOut(1) for a fully covered screen. So the close-in ends at full alpha and scale exactly 1.

After the close-in, a fail state benefits from a light pulse so it does not look frozen. I add vigPulseSpeed in cycles per second and vigPulseAmount as an alpha range. The pulse is 1 - vigPulseAmount * 0.5 * (1 - cos(2π · vigPulseSpeed · pulseTime)), where pulseTime = stateTime - vigFadeInDuration. At pulseTime 0 the cosine is 1, so the alpha is exactly 1 and there is no jump at the end of the close-in. It dips down and never rises above 1, so vigTint stays the brightest the vignette gets. With the defaults vigPulseSpeed = 1 and vigPulseAmount = 0.2, at pulseTime 0.5 the cosine is −1 and the alpha is 0.8. At pulseTime 1 it is back to 1. I clamp the result to 0..1 in case an inspector value puts vigPulseAmount above 1.

For placement, I put the scaled rect in a small helper that centres it on the screen. Width and height are the stored screen size times the scale, and x and y are half the difference, so they go negative while scaled up. On a 1080x1920 screen at stateTime 0 with vigScaleSize 10, the rect is 10800 by 19200 at (−4860, −8640), so the texture's border is far outside the view. At the end of the close-in it is 1080 by 1920 at (0, 0). The helper also stores the scale it used, which matters for the fade-out.

Replacing the vignette is the next case. StartScreenFX simply overwrites state, so switching to ESFX_OFF or ESFX_FLASH would cut the vignette off in one frame. I add a fade-out. It starts only when the old state is ESFX_FAIL_VIGNETTE, the new one is something else, and vigColour.a is above 0. At that point I record the alpha the vignette had and start a separate vigFadeOutTime clock. I cannot reuse stateTime, because it now belongs to the new effect. Over the new vigFadeOutDuration the alpha goes from the recorded value to 0, eased the same way. The vignette keeps whatever scale it had, so cancelling in the middle of a close-in does not snap it to the screen edge. The helper is still called with the stored scale, so a resize during the fade-out still re-centres it.

OnGUI has to draw in both cases, so its switch on state becomes a condition on state == ESFX_FAIL_VIGNETTE || vigFadingOut. The draw call and the vigColour * vigTint colour stay as they are. The fade overlay block after it is unchanged, so the fade is still drawn on top of the vignette.

Starting ESFX_FAIL_VIGNETTE clears any fade-out in progress and sets vigColour.a to 0. This way a new fail vignette always closes in from nothing, rather than starting from whatever alpha a clearing vignette had left. If it is started again while already running, the new-state check does not trigger a fade-out, stateTime resets, and the close-in restarts. That matches how StartScreenFX already restarts other effects by resetting stateTime. ESFX_FLASH still plays screenFlash exactly as before.

For screen size, Start now calls a method that saves Screen.width and Screen.height in lastScreenWidth and lastScreenHeight and resizes bgRect. Update compares the current screen size with those stored values each frame and calls the method again when they differ. The vignette rect does not need a separate resize step, because it is rebuilt from the stored size every frame while it is visible. The integer comparison is cheap, and resizing only on change keeps the per-frame cost trivial.

I leave UpdateAspect alone. It changes the camera's orthographic size, which moves everything the HUD camera renders. Calling it on resize would change layout that no caller has asked to change. The overlay fix only concerns OnGUI rectangles in pixels.

Update calls UpdateVignette before UpdateFade, so vigColour and vigRect are current by the time OnGUI runs in the same frame. Start runs before the first Update, so the stored screen size is never 0 when the vignette first computes its rect. When the state is anything other than the vignette and no fade-out is running, UpdateVignette returns immediately. The fade logic and all SetFade overloads are untouched, so fade timing, colours and finish scripts behave as before.

Edge cases. A vigFadeInDuration or vigFadeOutDuration of 0 would mean dividing by zero, so a zero duration counts as already finished (progress 1), which gives an instant close-in or an instant clear. A vigScaleSize below 1 makes the close-in grow outward instead; that is the inspector value's choice, and I do not clamp it. A test should pin down several things. StartScreenFX(ESFX_FAIL_VIGNETTE) followed by stepping time past vigFadeInDuration gives vigColour.a of 1 and a vigRect equal to the screen. With the default pulse, half a cycle later the alpha is 0.8. Switching to ESFX_OFF from full alpha brings it to 0 after vigFadeOutDuration and clears the fade-out flag. ESFX_OFF with no visible vignette starts no fade-out. A changed Screen size resizes bgRect on the next Update.

Finally, the comment block at the top of the class only describes the fade. I extend it with a sentence on how the vignette closes in, pulses and clears, and one on both overlays following screen size changes, so it stays accurate.

@@ -3,7 +3,9 @@
  * in Global.hudCamera. Callers start a fade through a SetFade overload. Each frame, Update moves
  * fadeTime from a negative delay towards 1, and UpdateFade turns it into the overlay alpha. OnGUI
  * paints the textures on repaint events, and a stored finish script runs once when a fade
- * completes.
+ * completes. StartScreenFX(ESFX_FAIL_VIGNETTE) closes a pulsing vignette in from vigScaleSize times
+ * the screen size to the screen edge, and the vignette fades out when another effect replaces it.
+ * Both overlays are resized whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
     Rect bgRect = new Rect(0, 0, 1, 1);
     Rect vigRect = new Rect(0, 0, 1, 1);
+	float vigScale = 1.0f;
 	Color fadeColour = new Color(1, 1, 1, 0);
 	Color vigColour = new Color (1, 1, 1, 0);
 	bool fadeTarget = true;
@@ -37,6 +40,19 @@
 	public float fadeFinishedTime;
 
 	public Color vigTint;
+	// Seconds for the fail vignette to close in from vigScaleSize times the screen to the screen edge
+	public float vigFadeInDuration = 0.5f;
+	// Seconds for the vignette to clear after another screen effect replaces it
+	public float vigFadeOutDuration = 0.5f;
+	// Pulse of the vignette alpha once it has closed in, in cycles per second and alpha range
+	public float vigPulseSpeed = 1.0f;
+	public float vigPulseAmount = 0.2f;
+
+	bool vigFadingOut;
+	float vigFadeOutTime;
+	float vigFadeOutStartAlpha;
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	float forcedFadeDuration;
 	bool useWhiteFade;
@@ -66,9 +82,7 @@
 
     void Start()
     {
-        // OnGUI draws in pixels, so the fade rectangle is stretched to the screen size here.
-        bgRect.width = Screen.width;
-        bgRect.height = Screen.height;
+        UpdateScreenRects();
     }
 	
 	/**
@@ -77,7 +91,76 @@
 	void Update()
 	{
         stateTime += Time.deltaTime;
+
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			UpdateScreenRects();
+
+		UpdateVignette();
 		UpdateFade(false);
+	}
+
+	/**
+	 * OnGUI draws in pixels, so the fade rectangle is stretched to the screen size here
+	 */
+	void UpdateScreenRects()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		bgRect.width = lastScreenWidth;
+		bgRect.height = lastScreenHeight;
+	}
+
+	/**
+	 * Centre the vignette on the screen at the given multiple of the screen size
+	 */
+	void SetVignetteScale(float scale)
+	{
+		vigScale = scale;
+		vigRect.width = lastScreenWidth * scale;
+		vigRect.height = lastScreenHeight * scale;
+		vigRect.x = (lastScreenWidth - vigRect.width) * 0.5f;
+		vigRect.y = (lastScreenHeight - vigRect.height) * 0.5f;
+	}
+
+	/**
+	 * Animate the fail vignette: it closes in from vigScaleSize times the screen size to the
+	 * screen edge while its alpha rises, then pulses; once replaced it fades out where it stands.
+	 */
+	void UpdateVignette()
+	{
+		if (vigFadingOut)
+		{
+			vigFadeOutTime += Time.deltaTime;
+			float t = vigFadeOutDuration > 0 ? Mathf.Clamp01(vigFadeOutTime / vigFadeOutDuration) : 1;
+			vigColour.a = vigFadeOutStartAlpha * (1 - Global.SmoothLerpOut(t));
+			if (t >= 1)
+			{
+				vigColour.a = 0;
+				vigFadingOut = false;
+			}
+
+			//Keep the scale it had when replaced, but follow any screen size change
+			SetVignetteScale(vigScale);
+			return;
+		}
+
+		if (state != eScreenFX.ESFX_FAIL_VIGNETTE)
+			return;
+
+		float progress = vigFadeInDuration > 0 ? Mathf.Clamp01(stateTime / vigFadeInDuration) : 1;
+		float eased = Global.SmoothLerpOut(progress);
+		float alpha = eased;
+
+		if (progress >= 1)
+		{
+			//Pulse downwards from full alpha so the tint never gets brighter than vigTint
+			float pulseTime = stateTime - vigFadeInDuration;
+			alpha = 1 - vigPulseAmount * 0.5f * (1 - Mathf.Cos(pulseTime * vigPulseSpeed * 2 * Mathf.PI));
+		}
+
+		vigColour.a = Mathf.Clamp01(alpha);
+		SetVignetteScale(Mathf.Lerp(vigScaleSize, 1, eased));
 	}
 
 	void UpdateAspect()
@@ -100,13 +183,12 @@
         if (Event.current.type != EventType.Repaint)
 			return;
 		
-		switch (state)
-		{
-            case eScreenFX.ESFX_FAIL_VIGNETTE:
-                GUI.color = vigColour * vigTint;
-                GUI.DrawTexture(vigRect, textureOverlays[1]);
-                break;
-        }
+		// The vignette keeps drawing while it clears after being replaced
+		if (state == eScreenFX.ESFX_FAIL_VIGNETTE || vigFadingOut)
+		{
+			GUI.color = vigColour * vigTint;
+			GUI.DrawTexture(vigRect, textureOverlays[1]);
+		}
 
         // The overlay is drawn while a fade is running, and afterwards only if the fade ended
         // covered; a finished fade-in draws nothing.
@@ -127,7 +209,20 @@
             case eScreenFX.ESFX_FLASH:
                 screenFlash.Play();
                 break;
+            case eScreenFX.ESFX_FAIL_VIGNETTE:
+                // Restart the close-in from nothing, even if a previous vignette is still clearing
+                vigFadingOut = false;
+                vigColour.a = 0;
+                break;
         }
+
+		//Let a visible vignette clear rather than vanish when another effect takes over
+		if (state == eScreenFX.ESFX_FAIL_VIGNETTE && fx != eScreenFX.ESFX_FAIL_VIGNETTE && vigColour.a > 0)
+		{
+			vigFadingOut = true;
+			vigFadeOutTime = 0;
+			vigFadeOutStartAlpha = vigColour.a;
+		}
 
 		//Set screen effect
 		state = fx;
